When the native call that starts a receive or a send on removable media fails, the user data prepared for that transfer stays held by the device although nothing will use it. A failed start should let go of that transfer's data at once, in both directions, while the error still reaches the caller unchanged. Starting again after such a failure then requires preparing the data afresh.

Both start methods end by passing the prepared buffer to Module1.uzx, and that call is the last thing they do. If it throws, control leaves the method with mReceivingUserData or mSendingUserData still holding what was prepared. In the send method, the branch just above the call goes through FinishedSending and returns, so that path has an ending of its own. The path where uzx throws has none: whether the data is ever released depends on what the caller does next, probably another preparation or the disposal of the device.

The method that hands the buffer over is the one place that knows for certain the hand-over failed, so I want the release there. I record whether uzx returned, and in a finally block reset the buffer if it did not. A finally block with a flag has no catch clause, so the exception travels on untouched and nothing is reported twice. The obvious alternative is to call the FinishedWithError counterpart from here, but that would also announce the end of the transfer to the base class while an exception is already on its way, and the caller may well make that announcement itself.

Take a send buffer holding 500 KB of tracks. Under the present lines, if uzx throws, the exception leaves StartSendTransfer and the 500 KB stay in mSendingUserData. Under the new lines started is still false when the finally block runs, Reset(null) empties the buffer, and the same exception leaves the method. If uzx returns normally, started becomes true, the finally block does nothing and the buffer stays in place, which matters because the transfer probably goes on reading it after the call returns. Receiving behaves the same way with mReceivingUserData, and the final arguments, false for receiving and true for sending, stay as they are.

Two edge cases deserve care. If uzx manages to finish a transfer and then throws, the buffer may already have been reset; resetting it to null a second time should be harmless, though that is worth confirming on the handle type. The other is that uzx must not leave a worker using the buffer when it throws. I take a throw to mean that the transfer did not start, and this still has to be checked against the native side. There is also one visible consequence: calling the start method again without preparing first no longer finds the old data. CloudStorageDevice_t, MtpRemovableMedia_t and CloudStorageConflictDevice_t derive from this class, so any retry in them has to prepare again, which is probably the normal sequence anyway.

A test should make the native start fail in each direction and pin down that the matching buffer is empty afterwards, that the other direction's buffer is untouched, and that the original exception arrives. A companion case with a successful start should show that the buffer is still held when the method returns, since releasing it too early would be worse than the present behaviour.

@@ -165,8 +165,20 @@
                 this.FinishedReceiving();
                 return;
             }
-            // Receiving passes false as the final argument, while StartSendTransfer passes true.
-            Module1.uzx(this.mTransferAlgorithm.op_MemberSelection(), NativeInterop.UserDataBuffer.op_PointerDereference(this.mReceivingUserData), gdx.XferDirection_t.xferDirection_Receive_k, false);
+            // If uzx throws, started stays false and the finally block lets the receive buffer go.
+            // After a normal return the buffer is kept for the running transfer.
+            bool started = false;
+            try {
+                // Receiving passes false as the final argument, while StartSendTransfer passes
+                // true.
+                Module1.uzx(this.mTransferAlgorithm.op_MemberSelection(), NativeInterop.UserDataBuffer.op_PointerDereference(this.mReceivingUserData), gdx.XferDirection_t.xferDirection_Receive_k, false);
+                started = true;
+
+            } finally {
+                if (!started) {
+                    this.mReceivingUserData.Reset(null);
+                }
+            }
         }
 
         protected override unsafe void StartSendTransfer() {
@@ -177,7 +189,18 @@
                 this.FinishedSending();
                 return;
             }
-            Module1.uzx(this.mTransferAlgorithm.op_MemberSelection(), NativeInterop.UserDataBuffer.op_PointerDereference(this.mSendingUserData), gdx.XferDirection_t.xferDirection_Send_k, true);
+            // As when receiving, a start that throws lets the send buffer go, and a normal return
+            // keeps it for the running transfer.
+            bool started = false;
+            try {
+                Module1.uzx(this.mTransferAlgorithm.op_MemberSelection(), NativeInterop.UserDataBuffer.op_PointerDereference(this.mSendingUserData), gdx.XferDirection_t.xferDirection_Send_k, true);
+                started = true;
+
+            } finally {
+                if (!started) {
+                    this.mSendingUserData.Reset(null);
+                }
+            }
         }
 
         /// <summary>
